DestroyScene spells out the same null check and destroy call three times, once for the canvas and once for each of the two popups. The rule for removing a loaded object should be stated once, so the three cannot drift apart. Scene teardown must behave exactly as today.

DestroyScene handles m_UIMenuAvatarGo, m_PopGo and m_ResultPopGo with three blocks that differ only in the field name. Each one compares the field with null and, if it is set, passes it to GameObject.Destroy. Nothing is wrong with the result, but the rule is written three times. Anyone who changes how a loaded object is removed has to repeat the change in every block, and a slip such as checking one field and destroying another would be easy to miss.

I move the check and the destroy call into one private static method, DestroyLoaded, which takes the GameObject, and let DestroyScene call it once per field. A loop over a temporary array would also remove the repetition, but it allocates an array just to walk three known fields, and three plain calls read more directly. I could also drop the check and lean on how Destroy treats null, but that changes what gets called, and I want this to be purely a matter of structure. The parameter is typed GameObject rather than object, so the comparison still goes through Unity's own equality, which also treats an already destroyed object as null.

Take a scene where the canvas and the result popup are loaded but m_PopGo is null. The present blocks destroy the canvas, skip m_PopGo and destroy the result popup. The three calls do the same in the same order: two objects destroyed, one skipped. If all three fields are null, for instance when the scene is left before any load completes, neither form calls Destroy at all. The fields themselves are not reset afterwards, today or with the helper, and I leave that alone.

DestroyScene keeps its signature and the helper is private, so nothing outside the class should need to change. A test should pin down that every loaded object is gone after teardown, and that a missing one neither throws nor stops the ones after it from being destroyed.

@@ -152,20 +152,9 @@
 
 			protected override void DestroyScene()
 			{
-				if(null != m_UIMenuAvatarGo)
-				{
-					GameObject.Destroy(m_UIMenuAvatarGo);
-				}
-
-				if(null != m_PopGo)
-				{
-					GameObject.Destroy(m_PopGo);
-				}
-
-				if(null != m_ResultPopGo)
-				{
-					GameObject.Destroy(m_ResultPopGo);
-				}
+				DestroyLoaded(m_UIMenuAvatarGo);
+				DestroyLoaded(m_PopGo);
+				DestroyLoaded(m_ResultPopGo);
 			}
 
 			#region EventListener
@@ -197,6 +186,15 @@
 			#endregion
 
 
+			// An object whose load failed or never finished is null and is skipped.
+			private static void DestroyLoaded(GameObject go)
+			{
+				if(null != go)
+				{
+					GameObject.Destroy(go);
+				}
+			}
+
 			private void CreateListView()
 			{
 				// Null when the canvas load failed.
